The check for whether a UI element is fully visible gives wrong answers in common Unity UI setups. It fails an element because a canvas group above it has alpha below 1, even when that group component is disabled or when a group closer to the element is set to ignore its parent groups. In both cases Unity still draws the element at full opacity. It also passes an element whose canvas is disabled, although nothing under that canvas is drawn. The stealth and failure-panel handlers should act only on what the player can actually see.

FullyShown walks from the target transform up to the root. At each node it returns false if the GameObject is inactive in the hierarchy. It then fetches the node's CanvasGroup and returns false if there is one with alpha below 1. This treats every CanvasGroup on the path as if it always applied, and it ignores the Canvas component entirely. Unity UI does not work that way. A disabled CanvasGroup has no effect on rendering. A group with ignoreParentGroups set shields everything below it from the groups further up. And whatever a disabled canvas would draw is not drawn at all. So the method can report false for an element that is plainly on screen, and true for an element that is not rendered.

This matters because the stealth and failure-panel handlers use FullyShown to choose which buttons and graphics to act on, and whether the skeleton or mask counts as present. A false negative makes a visible failure-panel button disappear from the usable set. A false positive makes the handler treat an undrawn panel as on screen.

Two cases show the difference. Take a button whose parent carries a CanvasGroup at alpha 0.5 with the component disabled, and no other groups. Today the loop reaches the parent, sees alpha 0.5 < 1f, and returns false. With the new rules the disabled group is skipped and the result is true, which matches what is drawn. Now take a graphic under an enabled Canvas whose component is disabled, with every group at alpha 1. Today the loop never looks at Canvas and returns true. After the change it returns false.

I keep the upward walk and the per-node activeInHierarchy check exactly as they are. For canvases, only the first Canvas found on the way up is consulted, because that is the one that renders the target. A nested canvas draws its own subtree, so a disabled outer canvas above an enabled nested one is not treated as hiding it; I do not want to assert more than the nearest-canvas rule. For groups, I track whether parent groups still count. A disabled group is ignored. An enabled group below full alpha fails, and that includes the group that sets ignoreParentGroups, since its own alpha still applies. Once such a group is passed, groups above it stop counting. I move the group logic into a small private helper that reports both whether the node passes and whether later groups still apply. That keeps the loop readable without renaming or reshaping anything callers use. The existing comment about 0.99 failing stays true and moves into the helper. The method summary and the class summary describe the rules now applied, since "fully visible" alone undersells them.

I do not compute a product of alphas. Every alpha lies between 0 and 1, so the product of the counted groups is below 1 exactly when one of them is. Checking each counted group against 1f is therefore equivalent and keeps the existing threshold. A null target still never enters the loop and still returns true, so nothing changes there for current callers. The signature and the Verify and LoadingOrPaused paths are untouched.

Some edge cases need care. A group with ignoreParentGroups on the target itself stops all ancestor groups from counting. A disabled group that has ignoreParentGroups set shields nothing, because the flag lives on a component that is not active. If no Canvas is found on the path, the result depends only on activity and groups, as it does today.

A test should pin down each rule in isolation: disabled group at alpha 0 passes, enabled group at 0.99 fails, child group with ignoreParentGroups under a parent at alpha 0 passes, the same child at alpha 0.99 fails, nearest canvas disabled fails, and an outer disabled canvas above an enabled nested one passes. These probably need a Unity runtime, since the existing tests seem to exercise Verify only.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Checks game bundle files against expected SHA-256 hashes and tests whether play is interrupted
-/// or a UI element is fully visible.
+/// or whether a UI element is drawn at full opacity under the canvas and canvas group rules Unity
+/// UI applies.
 /// </summary>
 internal static class StealthAccess
 {
@@ -49,17 +50,41 @@
     }
 
     /// <summary>
-    /// Walks from target up through every parent to the root, so an ancestor that is hidden or
-    /// faded hides the target too.
+    /// Walks from target up through every parent to the root, so an inactive ancestor hides the
+    /// target. The nearest Canvas above the target must be enabled, since it is the one that draws
+    /// it. Every enabled CanvasGroup that still affects the target must sit at full alpha; a
+    /// disabled group is ignored, and a group with ignoreParentGroups set stops the groups above
+    /// it from counting.
     /// </summary>
     internal static bool FullyShown(Transform target)
     {
+        var groupsApply = true; var canvasFound = false;
         for (var node = target; node != null; node = node.parent)
         {
-            if (!node.gameObject.activeInHierarchy) return false; var group = node.GetComponent<CanvasGroup>();
-            // Any alpha below 1 fails, so a parent group at 0.99 returns false.
-            if (group != null && group.alpha < 1f) return false;
+            if (!node.gameObject.activeInHierarchy) return false;
+            if (!canvasFound)
+            {
+                var canvas = node.GetComponent<Canvas>();
+                // Only the nearest canvas renders the target; a nested canvas draws its own subtree.
+                if (canvas != null) { canvasFound = true; if (!canvas.enabled) return false; }
+            }
+            if (groupsApply && !GroupAllows(node, ref groupsApply)) return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Applies the CanvasGroup on one node, if any. A disabled group has no effect on drawing, so
+    /// its alpha is ignored. An enabled group that ignores parent groups still applies its own
+    /// alpha, then clears groupsApply so the groups above it no longer count.
+    /// </summary>
+    private static bool GroupAllows(Transform node, ref bool groupsApply)
+    {
+        var group = node.GetComponent<CanvasGroup>();
+        if (group == null || !group.enabled) return true;
+        // Any alpha below 1 fails, so a counted group at 0.99 returns false.
+        if (group.alpha < 1f) return false;
+        if (group.ignoreParentGroups) groupsApply = false;
+        return true;
+    }
 }
